Scripted runs of the menu get stuck. Once a click leaves the stage flow, for example Home to MainMenu or a level button into a level, nothing in the new scene leads anywhere, and every later input line just answers "no button …". There is also no way to start a run in a particular scene, no way to ask which buttons can be clicked right now, and blank lines or notes in an input script count as clicks. Input should support a few plain commands for this, while any other line still clicks the button it names.

Today every line read by Main is trimmed and passed straight to Host.Click, and the answer is printed with "> " before it, followed by the screen. Click finds the first object that has a Button and whose name, or whose level number for a ButtonLevel, equals the line. It refuses the click if the button is hidden or not interactable, invokes it, and then builds any scene the click asked for. That is the only way input can change anything.

The weak point is where a session can end up. Build knows only three kinds of scene: "StageMenu", names starting with "Stage0", and names starting with "Level". HomeButtonClick on the stage menu probably loads MainMenu, and the program does land in that scene after Home. Build has no branch for it, so Roots stays empty and the screen shows only the header line. From there every following line returns "no button X". A Level scene is nearly as bad. It holds the LevelManager and a tutorial panel whose only button is Close, so after Close nothing can be clicked. Any script that wants to test two paths must run the program twice, and each run must click all the way back down from the stage menu.

Take the input "Home" followed by "Stage01" on the stage menu. Today the output is "> clicked Home", a screen headed "[MainMenu]" with no objects, and then "> no button Stage01". With the change, the script can go on with "load StageMenu". That gives "> loaded StageMenu", the stage menu screen, and "Stage01" then gives "> clicked Stage01" and the Stage01 screen. Under the current code the same "load StageMenu" line would only produce "> no button load StageMenu".

I want a small command layer above Click and not a change to Click. The tests call Host.Click directly and compare its exact texts, such as "clicked Next" and "2 can't be clicked". Click also has to keep behaving like the event system and nothing more. So I add a Host.Command that takes one trimmed line and returns the text to print. It handles a few command words and hands every other line to Click unchanged. A script made only of button names works as before, line for line.

The commands are few. "load <scene>" goes straight to a scene by calling SceneManager.LoadScene and then SceneManager.LoadPending(Build), the same pair Boot already uses for the stage menu. A scene reached this way is built exactly as one reached by a click. "buttons" lists what a click can reach now. "help" names the commands. "click <name>" clicks even a button whose name matches a command word. No button today is called "load", "help" or "buttons", but the escape costs one branch and keeps the layer honest. A line that is blank or starts with "#" is a comment. Command returns null for it, and Main then skips both the "> " line and the screen.

That is a visible change for blank lines. Today an empty line reaches Click(""), which prints "> no button " and then the screen again. Now it prints nothing. I think that is what anyone writing an input file expects, and the task says so. A line such as "# go to stage two" used to print "> no button # go to stage two". Now it is silent.

I considered giving MainMenu and the level scenes more objects in Build so that clicks alone could lead out of them. That would mean inventing buttons and managers the program does not have. It would also break the rule that Build only lays out what the scene's Inspector would hold. Jumping by scene name is the honest option: it states what the script does instead of pretending a button exists.

"load" has to refuse scenes that Build cannot make, or the jump would just be another dead end. Buildable matches Build's branches. It accepts "StageMenu", any name starting with "Level", and "Stage01" to "Stage04". The stage check is narrower than Build's own "Stage0" prefix on purpose. Build's switch sends any other "Stage0x" to Stage04Manager, so "load Stage05" would show a Stage05 header with the Stage04 levels. Requiring seven characters with a last digit from '1' to '4' prevents that. "MainMenu" gets "no scene MainMenu", because loading it builds nothing and the command exists to leave such scenes. An empty name gets "load needs a scene name", so a bare "load" line also says what is wrong. I note in Build's summary that Buildable must name the same scenes as its branches, because the two lists can drift apart.

A Level scene loaded directly builds a new LevelManager with ThisLevel set to the scene name, as after a level click. ThisLevelManager.instance is probably set again when it starts, so the screen's "ThisLevel" line shows the loaded name. AudioManager from the Preload scene survives and will probably treat the load like any other scene change. I use the same two SceneManager calls as everywhere else, so whatever it does on a click it does here as well.

"buttons" walks the same tree as All and keeps objects that are active in the hierarchy, have a Button and are interactable, which is Click's own test. It names each one by the name Click takes: a level button's LevelText.text, otherwise the object's name. That naming goes into a small ClickName helper. If a level's text is null it falls back to the object name instead of printing nothing. On the stage menu at boot, with the first stage unlocked and Previus hidden, it gives "buttons: Stage01, Next, Home". Stage02 to Stage04 are built locked, and Previus is not shown. In a stage scene it lists the numbers of the clickable levels on the shown page alongside next and Home. When nothing can be clicked it says "no buttons", which is exactly what a MainMenu screen should tell the reader before "load".

Command splits at the first space only for "load" and "click", and trims the remainder. "load  StageMenu" with two spaces therefore still works. "buttons" and "help" must be the whole line, so a longer line starting with those words still goes to Click. Words are matched case-sensitively, the way Click matches names. "Load StageMenu" is then a click on a button of that name and answers "no button Load StageMenu", which makes the mistake obvious.

Main keeps reading until end of input and still prints the screen after every line that is not a comment, including "buttons" and "help". That keeps the output regular. The header comment, Main's summary and Host's summary all described input as clicks only, so I rewrite them to say that lines are commands, most of which click.

Tests should pin a few things down. "Home" then "load StageMenu" ends in Host.Scene "StageMenu" with the returned text "loaded StageMenu". "load Stage05" and "load MainMenu" return "no scene …" and leave Host.Scene unchanged. Command("") and Command("# note") return null. On the fresh stage menu, Command("buttons") equals "buttons: Stage01, Next, Home". Command("2") still returns the same text as Click("2"). After "load Stage01", clicking "1" should reach the first level exactly as through the stage menu.

@@ -1,6 +1,6 @@
 // The start: does the Unity engine's part and no more. It builds each scene's objects in code with the
-// values their Inspector would hold, lets the stand-in engine start them, clicks the buttons named on
-// standard input and prints the screen.
+// values their Inspector would hold, lets the stand-in engine start them, runs the commands read from
+// standard input, most of which click a button, and prints the screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
 using UnityEngine.UI;
 
 public static class Program {
-    /// <summary>Arguments are saved progress as Key=Value; each input line clicks a button.</summary>
+    /// <summary>
+    /// Arguments are saved progress as Key=Value; each input line is run by Host.Command, which clicks
+    /// the button it names unless the line is a command. Blank lines and comments print nothing.
+    /// </summary>
     public static void Main(string[] args) {
         foreach (var arg in args) {
             var pair = arg.Split('=');
@@ -21,13 +24,17 @@
         Console.Write(Host.Screen());
         string line;
         while ((line = Console.ReadLine()) != null) {
-            Console.WriteLine("> " + Host.Click(line.Trim()));
+            var result = Host.Command(line.Trim());
+            if (result == null) {
+                continue;
+            }
+            Console.WriteLine("> " + result);
             Console.Write(Host.Screen());
         }
     }
 }
 
-/// <summary>The engine's part: the scenes, the clicks and the screen.</summary>
+/// <summary>The engine's part: the scenes, the clicks, the commands and the screen.</summary>
 public static class Host {
     public static string Scene;
     /// <summary>The scene's root objects; a prefab is an asset and is not among them.</summary>
@@ -47,6 +54,36 @@
         SceneManager.LoadPending(Build);
     }
 
+    const string Help = "commands: click <button>, load <scene>, buttons, help; a line that is no command" +
+                        " clicks the button it names; a line starting with # is a comment";
+
+    /// <summary>
+    /// Runs one input line. "load Scene" goes straight to a scene, "buttons" lists what can be clicked,
+    /// "click Name" clicks even a button named like a command, "help" lists these; any other line
+    /// clicks the button it names. A blank line or one starting with # gives null and changes nothing.
+    /// </summary>
+    public static string Command(string line) {
+        if (line.Length == 0 || line.StartsWith("#")) {
+            return null;
+        }
+        if (line == "help") {
+            return Help;
+        }
+        if (line == "buttons") {
+            return Buttons();
+        }
+        var space = line.IndexOf(' ');
+        var word = space < 0 ? line : line.Substring(0, space);
+        var rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        if (word == "load") {
+            return Load(rest);
+        }
+        if (word == "click") {
+            return rest.Length == 0 ? "click needs a button name" : Click(rest);
+        }
+        return Click(line);
+    }
+
     /// <summary>
     /// Clicks a button on the screen, named by its object or, for a level button, by its number, as
     /// the event system would: only when active and interactable. Then loads any scene asked for.
@@ -65,6 +102,32 @@
         SceneManager.LoadPending(Build);
         return "clicked " + name;
     }
+
+    /// <summary>
+    /// Goes straight to a scene, as a manager's SceneManager.LoadScene would, so input can go on from a
+    /// scene with nothing to click. Only the scenes Build makes objects for can be loaded.
+    /// </summary>
+    public static string Load(string scene) {
+        if (scene.Length == 0) {
+            return "load needs a scene name";
+        }
+        if (!Buildable(scene)) {
+            return "no scene " + scene;
+        }
+        SceneManager.LoadScene(scene);
+        SceneManager.LoadPending(Build);
+        return "loaded " + scene;
+    }
+
+    /// <summary>The buttons a click would reach now, active and interactable, by the name it takes.</summary>
+    public static string Buttons() {
+        var names = All().Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null && g.GetComponent<Button>().interactable)
+            .Select(ClickName).ToList();
+        return names.Count == 0 ? "no buttons" : "buttons: " + string.Join(", ", names);
+    }
+
+    /// <summary>The name Click takes for a button: a level button's number, else its object's name.</summary>
+    static string ClickName(GameObject g) => g.GetComponent<ButtonLevel>()?.LevelText.text ?? g.name;
 
     public static IEnumerable<GameObject> All() => Roots.SelectMany(Tree);
 
@@ -105,7 +168,10 @@
         }
     }
 
-    /// <summary>Builds a scene's objects and sets their Inspector fields; the stand-in starts them.</summary>
+    /// <summary>
+    /// Builds a scene's objects and sets their Inspector fields; the stand-in starts them. Any other
+    /// scene, such as MainMenu, is left empty; Buildable must name the same scenes as the branches here.
+    /// </summary>
     public static void Build(string scene) {
         Scene = scene;
         Roots.Clear();
@@ -151,6 +217,11 @@
         }
     }
 
+    /// <summary>The scenes Build makes objects for: the stage menu, the four stages and the levels.</summary>
+    static bool Buildable(string scene) =>
+        scene == "StageMenu" || scene.StartsWith("Level") ||
+        (scene.Length == 7 && scene.StartsWith("Stage0") && scene[6] >= '1' && scene[6] <= '4');
+
     static GameObject Make(string name, Transform parent) {
         var g = new GameObject(name);
         if (parent == null) {
